A `Line` can only be measured against a point. It can say whether it meets another line, but not how far apart two separate lines are or where they come closest, and the point version gives a squared distance without the position it was measured to. Please let callers ask a line for its squared length, its nearest point to a given point, its squared distance to another line (zero when they meet), and the shortest line joining it to another, running from the first to the second. Results of existing queries must stay as they are. The documentation should say how touching lines and lines extended past their ends are treated.

The measuring side of `Line` is narrow today. `SquaredDistance` takes a `Vector2D`, picks the nearer end or the perpendicular foot, and returns one number. The foot itself is never formed: the last step takes the cross product `b` and returns `(b * b) / lensq`. A caller who wants to snap a label or an anchor onto the line has to redo the projection outside the struct, although all the ingredients are already here.

Between two lines the gap is wider. `Intersects` answers yes or no, and `Intersection` returns a point, which its own comment says is (1e20, 1e20) for parallel lines. Neither says how close two separate lines come. Take the diagonal from (0, 0) to (2, 2) and the line from (0, 1) to (1, 2). The geometry tests already settle that these do not intersect and that their intersection is that far-off sentinel, so a caller learns nothing about the real gap between them.

The answer I want for that pair is a squared distance of 0.5, with a joining line from (0.5, 0.5) on the diagonal to (0, 1) on the other. By hand: the direction of the diagonal is (2, 2), its squared length is 8, and the projection of (0, 1) is 2, so the foot lies a quarter of the way along. The offset from there to (0, 1) is half a unit on each axis. The other end, (1, 2), projects to (1.5, 1.5) and gives the same 0.5, so there is a tie.

The building block is a nearest point on one segment. `NearestPoint` computes the same kind of projection as `SquaredDistance`, but returns a `Vector2D`. For the point (2, 0) and the diagonal, the present method gives 16 / 8, which is 2. The new one has a projection of 4 out of 8 and returns (1, 1), whose squared distance to (2, 0) is also 2. The two agree on what is being measured.

One detail differs on purpose. `SquaredDistance` compares through `Math.gt`, which probably allows some tolerance, and a tolerance there is harmless because the perpendicular distance barely changes near an end. For a returned position I want plain comparisons, so that a projection at or below zero gives `begin` and one at or above the squared length gives `end`. A slightly negative projection then cannot place the result just outside the segment.

Those inclusive comparisons also cover the line whose ends coincide. There the squared length is 0 and the projection is 0, so the first test returns `begin` before any division happens. I therefore need no separate check like the `lensq == 0.0` one in the existing method, though a short comment should explain why it is absent.

The squared length is needed in several places: in the point distance, in the nearest point, and for comparing candidate joining lines. I make it a public property beside `End`, since callers who compare lines by size can use it directly. `SquaredDistance` then reads it for `lensq`. The arithmetic is the same two differences squared and summed, so its result does not move, and `vx` and `vy` stay because the cross product still uses them.

For two lines, the useful fact is that segments which do not cross are always closest at an end of one of them. That gives four candidates: each end of this line joined to its nearest point on the other, and each end of the other joined to its nearest point here. `ShortestConnection` keeps the shortest, and I orient every candidate so that `Begin` lies on this line and `End` on the other. Only a strictly shorter candidate replaces the current one, so a tie such as the 0.5 above resolves predictably to the earlier candidate.

A proper crossing is the one case those four miss. The diagonal and the line from (0, 2) to (2, 0) have a squared distance of 2 at every end, yet they meet at (1, 1). So I add a fifth candidate: the crossing position along this line, from cross products. Here the cross product of the directions is -8 and the numerator is -4, which gives one half, hence (1, 1) on both lines and a length of zero.

Reusing `Intersection` for that fifth candidate is the tempting shortcut, and I decide against it. It reports a far-off sentinel for parallel lines, and it appears to treat its inputs as extended past their ends, so its result would need checking against both segments anyway. The cross product form only considers positions strictly between this line's ends, and it simply does not apply when the directions are parallel.

Nearly parallel input deserves care, because rounding can leave a tiny non-zero cross product and then the computed position is unreliable. I do not trust it blindly: the position is joined to the other line's nearest point and competes like any other candidate. A bad position yields a longer joining line and loses to an end. Overlapping parallel lines are already handled, since at least one end of one lies on the other.

The squared distance to another line then follows. It returns exactly 0.0 when `Intersects` says the two meet and otherwise the squared length of the joining line. I keep the explicit check because a foot computed in floating point can leave a minute residue for touching or overlapping lines, and a caller testing for zero should get the same verdict as `Intersects`. The joining line itself can still carry such a residue, and its comment says that its ends coincide only up to rounding.

Existing callers should be unaffected. The shape code passes a point to `SquaredDistance` and uses `Intersects` as a plain test, and an overload taking a `Line` does not compete with a `Vector2D` argument. I do refine two comments: the one on `Intersects` should say that touching counts, since the zero distance rests on it, and the one on `Intersection` should say that it looks beyond the ends, and point to the query that does not.

Tests should pin the parallel pair at 0.5 with its joining line, the crossing diagonals at 0 with both ends at (1, 1), and a pair whose nearest places are ends: (0, 0) to (1, 0) against (5, 0) to (5, 5) gives 16 and a joining line from (1, 0) to (5, 0). I would also cover a line whose ends coincide, an overlapping parallel pair, and nearest points past each end. Swapping the two lines should leave the squared distance unchanged in these cases, which guards against forgetting one pair of candidates.

@@ -48,6 +48,24 @@
 				end = value;
 			}
 		}
+
+		/*F:!
+		 *
+		 *F:2:
+		 *<p>
+		 *The squared length of the shape, 0 if the ''begin'' and ''end'' points coincide.
+		 *</p>
+		 *
+		 * F:!
+		 */
+		public double SquaredLength
+		{
+			get {
+				double dx = end.X - begin.X;
+				double dy = end.Y - begin.Y;
+				return dx * dx + dy * dy;
+			}
+		}
 		/*F:!
 		 *
 		 *
@@ -75,7 +93,8 @@
 		 <p>Determines whether the given ''Line'' instance intersects with this instance.</p>
 		 *
 		 * * Return value:
-		 * : ''true'' if the given instance intersects this instance, ''false'' otherwise
+		 * : ''true'' if the given instance intersects this instance, ''false'' otherwise.
+		 * Lines that only touch each other count as intersecting.
          *
 		 *F:!
 		 */
@@ -98,7 +117,9 @@
 		 <p>Returns the intersection point of this Line instance and the given Line instance.</p>
 		 *
 		 *Return value:  
-		 *: The intersection point, or (1e20, 1e20) if the lines are parallel
+		 *: The intersection point, or (1e20, 1e20) if the lines are parallel.
+		 * Both lines are extended beyond their ends where needed; use ''ShortestConnection''
+		 * for a result that stays within them.
 		 *
 		 *
 		 *F:!
@@ -169,19 +190,41 @@
 		}
 		/*F:!
 		 *
-		 *F:8:
-		 *
-		 <p>Gets the squared distance between the supplied point and this ''Line'' instance</p>
-		 *
-		 *
-		 *
-		 * F:!
-		 */
-		public double SquaredDistance(Vector2D point)
+		 *F:7:
+		 *
+		 <p>Gets the point of this ''Line'' instance, its ends included, that is nearest
+		 to the supplied point.</p>
+		 *
+		 * F:!
+		 */
+		public Vector2D NearestPoint(Vector2D point)
 		{
 			double vx = end.X - begin.X;
 			double vy = end.Y - begin.Y;
-			double lensq = vx * vx + vy * vy;
+			double lensq = SquaredLength;
+			double c1 = (point.X - begin.X) * vx + (point.Y - begin.Y) * vy;
+			// Exact comparisons keep the result within the segment. They also settle a
+			// degenerate segment before the division, as its c1 and lensq are both 0.
+			if (c1 <= 0.0) return begin;
+			if (c1 >= lensq) return end;
+			double t = c1 / lensq;
+			return new Vector2D(begin.X + t * vx, begin.Y + t * vy);
+		}
+		/*F:!
+		 *
+		 *F:8:
+		 *
+		 <p>Gets the squared distance between the supplied point and this ''Line'' instance</p>
+		 *
+		 *
+		 *
+		 * F:!
+		 */
+		public double SquaredDistance(Vector2D point)
+		{
+			double vx = end.X - begin.X;
+			double vy = end.Y - begin.Y;
+			double lensq = SquaredLength;
 			// A degenerate segment with begin equal to end reduces to point distance.
 			if (lensq == 0.0) return begin.SquaredDistance(point);
 
@@ -198,6 +241,67 @@
 		}
 		/*F:!
 		 *
+		 *F:9:
+		 *
+		 <p>Gets the squared distance between the given ''Line'' instance and this instance.</p>
+		 *
+		 * * Return value:
+		 * : 0 if the lines intersect or touch, the squared length of the shortest connection otherwise
+		 *
+		 * F:!
+		 */
+		public double SquaredDistance(Line other)
+		{
+			// The connection of two lines that meet may keep a rounding residue, so that case
+			// is settled here.
+			if (Intersects(other)) return 0.0;
+			return ShortestConnection(other).SquaredLength;
+		}
+		/*F:!
+		 *
+		 *F:10:
+		 *
+		 <p>Gets the shortest line joining this ''Line'' instance to the given one. Its ''begin''
+		 point lies on this instance and its ''end'' point on the given instance. If the two
+		 meet, both points coincide up to rounding.</p>
+		 *
+		 * F:!
+		 */
+		public Line ShortestConnection(Line other)
+		{
+			// Segments that do not cross are nearest at an endpoint of one of them.
+			Line best = new Line(begin, other.NearestPoint(begin));
+			best = Shorter(best, new Line(end, other.NearestPoint(end)));
+			best = Shorter(best, new Line(NearestPoint(other.begin), other.begin));
+			best = Shorter(best, new Line(NearestPoint(other.end), other.end));
+
+			double vx = end.X - begin.X;
+			double vy = end.Y - begin.Y;
+			double wx = other.end.X - other.begin.X;
+			double wy = other.end.Y - other.begin.Y;
+			double cross = vx * wy - vy * wx;
+			// Parallel segments never cross properly, so the endpoints are enough for them.
+			if (cross == 0.0) return best;
+
+			// t is the position of the crossing along this segment, 0 at begin and 1 at end.
+			double t = ((other.begin.X - begin.X) * wy - (other.begin.Y - begin.Y) * wx) / cross;
+			if (t > 0.0 && t < 1.0)
+			{
+				// For nearly parallel segments t is unreliable; a wrong position only gives a
+				// longer connection, which loses to the endpoints.
+				Vector2D crossing = new Vector2D(begin.X + t * vx, begin.Y + t * vy);
+				best = Shorter(best, new Line(crossing, other.NearestPoint(crossing)));
+			}
+			return best;
+		}
+
+		// Returns the shorter of two lines, the first one if they are equally long.
+		private static Line Shorter(Line x, Line y)
+		{
+			return y.SquaredLength < x.SquaredLength ? y : x;
+		}
+		/*F:!
+		 *
 		 *F:11:
 		 <p>
 		 Implements the IToString.ToString interface method by returning the
